The two A49 tests about assignment notifications each repeat the same setup by hand. Each one turns on assignment confirmations with the same fallback profile. Each defines its own local scan routine that taps the scan button and dismisses the alert, and each builds a published 9:30 field service slot field by field. The A50 SMTP test also reads preferences.json the same way twice. The copies can drift apart without anyone noticing, and they hide what each test actually varies. The setup should be shared so each test states only its differences, with every check kept as it is.

Both A49 tests start the same way. They fetch the congregation profile, or build a minimal one with code "123" when none is stored. They set RequireAssignmentConfirmations to true and save it. That is four identical lines in each test, and the explanation of why the fallback exists appears only in the first one. If the fallback profile ever needs another required field, both copies have to change together, and nothing keeps them in step.

The scan routine is also duplicated, and the copies already differ. The first test declares a local `string Scan()` that taps "Beosztás-értesítések kiküldése most", captures app.Screen and then sends "answer OK". The second declares a `void Scan()` that does the same tap and answer but drops the screen. The only reason for the second version is that this test ignores the result. A single static helper that takes the app and returns the captured screen serves both: the first test passes the text to Assert.Contains and the second discards it. The capture order is the important detail. The screen must be read before "answer OK", because the alert text is what the first test checks, and the helper keeps that order.

The third duplication is the slot. Both tests spell out a FieldServiceAssignment with Date = today plus N days, StartTime 9:30, a conductor, Published = true, UpdatedAt = Now and UpdatedBy = Guid.Empty. Only the day offset (10 in the first test, 2 in the second) and the conductor change. The offset is what each test is about: ten days is far enough off that no reminder fires, and two days is close enough that one does. A small factory that takes the offset and the conductor id puts exactly that difference on the call line. The first test still keeps the returned object in `slot`, because it later sets ConductorId to Csaba and saves again, and that works unchanged on the instance the factory returns.

I considered a helper that does the whole A49 prologue: create the app, require confirmations, navigate to SentMessages. I rejected it. The first test adds two people before navigating and the second adds one, and CongregationApp is disposable through `using`. Returning it from a helper would hide that disposal. The narrower helpers (require confirmations, scan, published slot) each replace a literal copy without reshaping how the tests own their app.

The last duplication is in A50_SmtpAccountSavedTestEmailReceivedThenCleared. It reads File.ReadAllText(Path.Combine(app.Dir, "preferences.json")) twice: once to assert "titok" is absent and once to assert "smtp-email" is absent after clearing. A one-line helper that returns that text makes both checks read as statements about the preferences. It also keeps the file name in one place, among the same helpers as the Smtp dictionary whose comment already refers to the same file. The helper reads the file fresh on every call, so the second check still sees the file as it is after the account is cleared.

For the example values: today the first test's slot is built inline with AddDays(10) and ConductorId = bela.Id. After the change, PublishedSlot(10, bela.Id) produces an object with the same Date, StartTime 9:30, ConductorId, Published true, UpdatedAt Now and UpdatedBy Guid.Empty. The second test's inline AddDays(2) object becomes PublishedSlot(2, bela.Id) with the same fields. For the scans, the first check today evaluates Assert.Contains("Nem volt új beosztás", Scan()). After the change it evaluates Assert.Contains("Nem volt új beosztás", Scan(app)). The tap and the screen capture happen in the same order as before, followed by "answer OK".

Comments have to follow the code. The first test's comment about capturing the screen before "answer OK" moves onto the shared helper, where it now describes the code. The second test's comment says "Unlike the previous test, this Scan ignores the screen". That is no longer accurate, because both tests use the same Scan. I reword it to say this test ignores the returned screen and checks only the stored rows. The comment about the profile possibly being missing after onboarding moves to the confirmations helper.

Edge cases: the helpers are static, and the two that seed records use the class-level Now, as AddPersonAsync already does, so the timestamps stay the same across seeded records. Naming the scan helper `Scan` does not clash with anything, because the two local functions of that name disappear. ConductorId is set from a Guid parameter, which works whether the property is Guid or nullable Guid. RequireConfirmationsAsync returns a Task and is awaited at the point where the inline code was, so the profile is still saved before any person is added and before the first scan.

Nothing is loosened. Every assertion in A49 and A50 keeps its exact text and predicate. The sequence of actions is the same: navigate, seed scan, save slot, scan, assert, rescan, change conductor, save, scan. The number of scans in the reminder test stays at one before the slot and three after it, which is what gives "exactly one reminder after three scans" its meaning.

What the tests pin down stays the same. The first ask goes to Béla with RequiresResponse set. A repeat scan reports "Nem volt új beosztás". A conductor change gives Béla a "Beosztás módosult" notice and Csaba a fresh ask. A slot two days out gets a single "Emlékeztető: Levezető (szántóföldi)" row however often the scan runs. The password never reaches preferences.json, and clearing the account removes "smtp-email" from it. These checks now sit on shared setup, so a change to the scan button text or to the profile fallback is made in one place.

@@ -51,6 +51,42 @@
         await repo.SavePersonAsync(p);
         return p;
     }
+
+    /// <summary>
+    /// Turns on assignment confirmations. The profile may be missing after onboarding, so a
+    /// minimal one is created when none is stored.
+    /// </summary>
+    static async Task RequireConfirmationsAsync(ICongregationRepository repo)
+    {
+        var profile = await repo.GetCongregationProfileAsync()
+            ?? new CongregationProfile { Id = Guid.NewGuid(), Code = "123", UpdatedAt = Now, UpdatedBy = Guid.Empty };
+        profile.RequireAssignmentConfirmations = true;
+        await repo.SaveCongregationProfileAsync(profile);
+    }
+
+    /// <summary>
+    /// A published 9:30 field service slot the given number of days from today, led by the given
+    /// conductor.
+    /// </summary>
+    static FieldServiceAssignment PublishedSlot(int daysAhead, Guid conductorId) => new()
+    {
+        Date = DateOnly.FromDateTime(DateTime.Today).AddDays(daysAhead), StartTime = new TimeOnly(9, 30),
+        ConductorId = conductorId, Published = true, UpdatedAt = Now, UpdatedBy = Guid.Empty,
+    };
+
+    /// <summary>
+    /// Runs the assignment scan on SentMessages. The screen is captured before "answer OK"
+    /// dismisses the result alert, so the caller sees the scan's message.
+    /// </summary>
+    static string Scan(CongregationApp app)
+    {
+        app.Send("tap Beosztás-értesítések kiküldése most");
+        var s = app.Screen;
+        app.Send("answer OK");
+        return s;
+    }
+
+    static string Preferences(CongregationApp app) => File.ReadAllText(Path.Combine(app.Dir, "preferences.json"));
 
     [Fact]
     public async Task A47_MessageToTwoMakesTwoNamedNotificationsAnAlertAtTheRelayAndEmails_NoRecipientsIsRefused()
@@ -153,39 +189,27 @@
     {
         using var app = new CongregationApp(onboard: true);
         var repo = await app.Repository();
-        // The profile may be missing after onboarding, so a minimal one is created before
-        // confirmations are required.
-        var profile = await repo.GetCongregationProfileAsync()
-            ?? new CongregationProfile { Id = Guid.NewGuid(), Code = "123", UpdatedAt = Now, UpdatedBy = Guid.Empty };
-        profile.RequireAssignmentConfirmations = true;
-        await repo.SaveCongregationProfileAsync(profile);
+        await RequireConfirmationsAsync(repo);
         var bela = await AddPersonAsync(repo, "Kiss", "Béla", null);
         var csaba = await AddPersonAsync(repo, "Nagy", "Csaba", null);
         app.Send("go SentMessages");
-        // The screen is captured before "answer OK" dismisses the result alert, so the caller sees
-        // the scan's message.
-        string Scan() { app.Send("tap Beosztás-értesítések kiküldése most"); var s = app.Screen; app.Send("answer OK"); return s; }
-        Assert.Contains("Nem volt új beosztás", Scan());   // the first scan only seeds
+        Assert.Contains("Nem volt új beosztás", Scan(app));   // the first scan only seeds
 
         // A published slot ten days ahead with Béla as conductor, far enough off that no reminder
         // is involved.
-        var slot = new FieldServiceAssignment
-        {
-            Date = DateOnly.FromDateTime(DateTime.Today).AddDays(10), StartTime = new TimeOnly(9, 30),
-            ConductorId = bela.Id, Published = true, UpdatedAt = Now, UpdatedBy = Guid.Empty,
-        };
+        var slot = PublishedSlot(10, bela.Id);
         await repo.SaveFieldServiceAssignmentAsync(slot);
-        Scan();   // this scan or the one the app runs at start sends the ask (they run one after another)
+        Scan(app);   // this scan or the one the app runs at start sends the ask (they run one after another)
         var ask = Assert.Single(await repo.GetAllNotificationsAsync());
         Assert.Equal((bela.Id, "Új beosztás: Levezető (szántóföldi)", true), (ask.RecipientPersonId, ask.Title, ask.RequiresResponse));
         // Scanning again with nothing changed must send nothing new.
-        Assert.Contains("Nem volt új beosztás", Scan());
+        Assert.Contains("Nem volt új beosztás", Scan(app));
 
         // Changing the conductor makes Béla receive a change notice and Csaba a new ask. Béla's
         // earlier ask must no longer be stored as a row that needs a response.
         slot.ConductorId = csaba.Id;
         await repo.SaveFieldServiceAssignmentAsync(slot);
-        Scan();
+        Scan(app);
         var rows = await repo.GetAllNotificationsAsync();
         Assert.Contains(rows, n => n.RecipientPersonId == bela.Id && n.Title == "Beosztás módosult: Levezető (szántóföldi)");
         Assert.Contains(rows, n => n.RecipientPersonId == csaba.Id && n.RequiresResponse);
@@ -197,28 +221,20 @@
     {
         using var app = new CongregationApp(onboard: true);
         var repo = await app.Repository();
-        var profile = await repo.GetCongregationProfileAsync()
-            ?? new CongregationProfile { Id = Guid.NewGuid(), Code = "123", UpdatedAt = Now, UpdatedBy = Guid.Empty };
-        profile.RequireAssignmentConfirmations = true;
-        await repo.SaveCongregationProfileAsync(profile);
+        await RequireConfirmationsAsync(repo);
         var bela = await AddPersonAsync(repo, "Kiss", "Béla", null);
         app.Send("go SentMessages");
-        // Unlike the previous test, this Scan ignores the screen; only the stored rows are
-        // checked.
-        void Scan() { app.Send("tap Beosztás-értesítések kiküldése most"); app.Send("answer OK"); }
+        // Unlike the previous test, this one ignores the screen each scan returns; only the
+        // stored rows are checked.
         // The first scan runs before any slot exists, matching the seeding scan in the previous
         // test.
-        Scan();
+        Scan(app);
         // The slot is only two days ahead, which is what makes the unanswered ask close enough to
         // its date to draw a reminder.
-        await repo.SaveFieldServiceAssignmentAsync(new FieldServiceAssignment
-        {
-            Date = DateOnly.FromDateTime(DateTime.Today).AddDays(2), StartTime = new TimeOnly(9, 30),
-            ConductorId = bela.Id, Published = true, UpdatedAt = Now, UpdatedBy = Guid.Empty,
-        });
-        Scan();
-        Scan();
-        Scan();
+        await repo.SaveFieldServiceAssignmentAsync(PublishedSlot(2, bela.Id));
+        Scan(app);
+        Scan(app);
+        Scan(app);
         // Three scans after the save must still yield exactly one notification titled as a
         // reminder; the predicate skips the ask itself.
         var reminder = Assert.Single(await repo.GetAllNotificationsAsync(), n => n.Title.StartsWith("Emlékeztető"));
@@ -241,7 +257,7 @@
         app.Send("answer OK");
         Assert.Contains("✅ Feladó fiók (SMTP): anna@example.org", app.Screen);
         // The typed password must not be written into preferences.json as plain text.
-        Assert.DoesNotContain("titok", File.ReadAllText(Path.Combine(app.Dir, "preferences.json")));
+        Assert.DoesNotContain("titok", Preferences(app));
         // The test mail must come from the saved sender address and go to the typed recipient,
         // received by the local server.
         app.Send($"type {app.Ref("(teszt címzett")} bob@example.org");
@@ -255,7 +271,7 @@
         app.Send("answer OK");
         app.Send("tap SMTP-fiók törlése erről a gépről");
         Assert.Contains("❌ Nincs beállítva feladó", app.Screen);
-        Assert.DoesNotContain("smtp-email", File.ReadAllText(Path.Combine(app.Dir, "preferences.json")));
+        Assert.DoesNotContain("smtp-email", Preferences(app));
     }
 
     [Fact]
